The unit-removal task trusts its unit list completely. If the same unit appears in the list more than once, it is sorted into its bucket once per entry. It is then removed from the field, added to the cemetery, extracted to the hand or broken, and reported to the client once per entry.

A unit should leave the field exactly once, however often it is listed.

The sorting step repeats the same side and field check three times, once per flag. It should be one rule that is easy to follow. Flag priority, side choice and the field-presence check must behave as they do today.

Today Exec builds six lists: dead, bounce and break, each split into a MyPlayer side and an OpponentPlayer side. It fills them with one pass over m_UnitList. For every entry it checks IsDead, then IsBounce, then IsBreak. Inside each branch it compares the unit's Turn with MyPlayer's Turn. It then asks that side's FieldInfo for GetUnitIndex(CardHandle) and adds the unit only if the result is not -1. The same side test and field test are written out three times, with the same comments copied into each branch.

Nothing in that pass asks whether a unit has already been placed. If m_UnitList holds the same unit twice, the unit lands twice in the same bucket. The field check does not help, because nothing is removed during sorting. Both entries find the handle on the field.

The list can come from outside. The list constructor copies whatever it is given with AddRange. It is built from the ability manager's m_AbilityDeadTaskUnits and from a deadUnitList assembled by a battle task, so a repeated entry is plausible. Only the two-id constructor builds its own list, from each field's GetDeadUnits.

The damage shows up in the three action methods. Each one loops over its lists blindly. Take one dead unit with Index 2 on MyPlayer's side, listed twice. myDeadUnits becomes that unit twice, and the break action carries self indices 2 and 2. RemoveDeadUnit runs twice. Unless BlockCemetary is set, CemeteryAddCard runs twice and the card sits in the cemetery twice. RemoveAbilityDeadTaskUnit also runs twice.

Bounce is worse because it works by position. With a bounced unit at Index 1 listed twice, ExtractUnit(1) runs twice. The second call probably removes whatever now sits at index 1, or fails. Both copies of the card are then handed to AddHandCard with a count of 2. Break calls UnitBreak(Index, true) twice and sends the index twice.

The fix is to collapse sorting into a single rule and make it skip a unit that is already placed on its side. I add a small private nested class that holds the three lists for one side. Exec creates one instance for MyPlayer's side and one for OpponentPlayer's side. A private SortUnits method fills both.

SortUnits does the following in order:
- It skips an entry with none of the three flags, exactly as the present if/else-if chain does.
- It picks the side by comparing Turn with MyPlayer's Turn, as today.
- It drops the entry if GetUnitIndex returns -1 on that side's field, as today.
- It skips the entry if that side already holds the same unit in any of its three lists.
- Otherwise it places the unit by the old priority: dead first, then bounce, then break.

The action calls then read mySide.Dead and oppoSide.Dead, then Bounce, then Break. They keep the current order of dead, bounce, break and then the player update.

I define "same unit" as same Turn and same Index, through a static IsSameUnit helper. The file already treats that pair as a unit's identity: the attacker check compares attacker.Turn with unitData.Turn and attacker.Index with unitData.Index. The actions also identify units by Index, since CreateBreakAction and CreateBounceAction send Index lists, and ExtractUnit and UnitBreak take an Index.

A repeated Index is exactly what corrupts those calls, so deduplicating on Turn and Index matches what matters downstream. CardHandle would be another candidate. I do not know its type well enough to compare it safely, and the attacker comparison already shows the pair I use.

I switch the attacker check to the same helper. It keeps one definition of identity in one place, and its result is unchanged.

I considered removing duplicates in the list constructor instead. That would miss nothing today, because the two-id constructor cannot produce a repeat: MyPlayer's and OpponentPlayer's dead units have different Turns. Even so, deduplicating at sort time is better. The sort is the point where side and field presence are known, and it covers both constructors with one rule.

The duplicate check runs after the field check on purpose. Suppose an early entry is stale and its handle is no longer on the field. It is dropped first and does not block a later, valid entry for the same position.

Some cases stay as they are. A unit that is both dead and bounced is still handled as dead only, because the flag order is unchanged. An entry with no flags is still ignored by sorting. The attacker check still walks all of m_UnitList, whatever the flags or field presence, so a battle cancel fires as before. With no repeats, each unit goes into the same side and bucket as today. The actions, their order and their contents are then identical.

The callers' constructors keep their signatures, and the action methods keep their parameters. Only private code, the protected Exec body and comments move.

Comments need care. The file header says a unit is kept only if it is still on its side's field; I extend it to say the unit is kept only once per Turn and Index. The explanatory comments from the three old branches cover field presence, dead-over-bounce priority and flagless units. They move into SortUnits, next to the one rule they now describe.

Tests should pin down several cases:
- A dead unit listed twice yields one break action index, one cemetery card and one RemoveAbilityDeadTaskUnit.
- A bounced unit listed twice yields one ExtractUnit, one card to AddHandCard with count 1, and a single index in the bounce action.
- A broken unit listed twice gets one UnitBreak.
- A unit that is both dead and bounced is still treated as dead.
- An entry missing from the field is still dropped.
- An attacker that appears only as a flagless or off-field entry still produces the battle cancel with -1 and -1.

@@ -3,7 +3,8 @@
  * The unit list either comes from the caller or, with the two-id constructor, is read from both
  * fields' dead units at construction time. Exec sorts each unit by IsDead, then IsBounce, then
  * IsBreak, and by whether its Turn matches MyPlayer's. A unit is kept only if it is still on that
- * side's field. Exec cancels the pending attack when the attacker is in the list, then applies
+ * side's field, and only once per Turn and Index even when the list holds it more than once.
+ * Exec cancels the pending attack when the attacker is in the list, then applies
  * death, bounce and break handling. Finally it sends a player update and has the ability manager
  * queue dead-unit ability checks behind this task.
  */
@@ -67,6 +68,82 @@
 		//-------------------
 		// protected method
 		//-------------------
+		/// <summary>片側分の仕分け結果</summary>
+		private class SideUnits
+		{
+			//死亡ユニット
+			public List<ServerUnitInfo> Dead = new List<ServerUnitInfo>();
+			//バウンスユニット
+			public List<ServerUnitInfo> Bounce = new List<ServerUnitInfo>();
+			//ブレイクユニット
+			public List<ServerUnitInfo> Break = new List<ServerUnitInfo>();
+
+			/// <summary>いずれかのリストに同じユニットが入っているか</summary>
+			public bool Contains(ServerUnitInfo unit)
+			{
+				return Dead.Exists(u => IsSameUnit(u, unit))
+					|| Bounce.Exists(u => IsSameUnit(u, unit))
+					|| Break.Exists(u => IsSameUnit(u, unit));
+			}
+		}
+
+		/// <summary>同じユニットか(ターンと位置で比較)</summary>
+		private static bool IsSameUnit(ServerUnitInfo a, ServerUnitInfo b)
+		{
+			return a.Turn == b.Turn && a.Index == b.Index;
+		}
+
+		/// <summary>死亡ユニットリストを自分側と相手側、死亡・バウンス・ブレイクに仕分ける</summary>
+		//※MyPlayer情報を元に仕分けている
+		private void SortUnits(SideUnits mySide, SideUnits oppoSide)
+		{
+			// A unit's side is decided by comparing its Turn with MyPlayer's Turn, not by
+			// m_PlayerId.
+			ServerPlayerInfo myPlayer = BattleServer.Instance.BattleInfo.MyPlayer;
+			ServerPlayerInfo oppoPlayer = BattleServer.Instance.BattleInfo.OpponentPlayer;
+
+			//今のターン名
+			Turn nowTurn = myPlayer.Turn;
+
+			foreach(ServerUnitInfo unitData in this.m_UnitList){
+				// A unit with none of the three flags is ignored here, but it still counts in
+				// the attacker check in Exec.
+				if(!unitData.IsDead && !unitData.IsBounce && !unitData.IsBreak){
+					continue;
+				}
+
+				//死亡ターンフラグを見て味方か敵か判定
+				bool isMySide = (unitData.Turn == nowTurn);
+				ServerPlayerInfo fieldPlayer = isMySide ? myPlayer : oppoPlayer;
+				SideUnits side = isMySide ? mySide : oppoSide;
+
+				//念のためにフィールド上にユニットが存在するかサーチし、見つからなければ対象外
+				// A unit whose handle is not found on its side's field (GetUnitIndex returns -1)
+				// is dropped, so it gets no field change or action.
+				if(fieldPlayer.FieldInfo.GetUnitIndex(unitData.CardHandle) == -1){
+					continue;
+				}
+
+				// The same unit listed more than once (same Turn and Index) is sorted only the
+				// first time, so it is not removed, sent to the cemetery or reported twice.
+				if(side.Contains(unitData)){
+					continue;
+				}
+
+				// IsDead wins over IsBounce, and IsBounce over IsBreak, so a unit that is both
+				// dead and bounced is handled as dead only.
+				if(unitData.IsDead){
+					side.Dead.Add(unitData);
+				}else if(unitData.IsBounce){
+					//こっちはバウンスするりすと
+					side.Bounce.Add(unitData);
+				}else{
+					//こっちは破壊状態にするユニットリスト
+					side.Break.Add(unitData);
+				}
+			}
+		}
+
 		/// <summary>開始処理</summary>
 		protected override bool Entry()
 		{
@@ -82,81 +159,12 @@
 		/// <summary>実行処理</summary>
 		protected override bool Exec()
 		{
-			// A unit's side is decided by comparing its Turn with MyPlayer's Turn, not by
-			// m_PlayerId.
-			ServerPlayerInfo myPlayer = BattleServer.Instance.BattleInfo.MyPlayer;
-			ServerPlayerInfo oppoPlayer = BattleServer.Instance.BattleInfo.OpponentPlayer;
-
-			// Six buckets: death, bounce and break, each split into a MyPlayer side and an
-			// OpponentPlayer side.
-			List<ServerUnitInfo> myDeadUnits = new List<ServerUnitInfo>();
-			List<ServerUnitInfo> oppoDeadUnits = new List<ServerUnitInfo>();
-			List<ServerUnitInfo> myBounceUnits = new List<ServerUnitInfo>();
-			List<ServerUnitInfo> oppoBounceUnits = new List<ServerUnitInfo>();
-			List<ServerUnitInfo> myBreakUnits = new List<ServerUnitInfo> ();
-			List<ServerUnitInfo> oppoBreakUnits = new List<ServerUnitInfo> ();
-
-			//今のターン名
-			Turn nowTurn = BattleServer.Instance.BattleInfo.MyPlayer.Turn;
+			// Each side gets three buckets: death, bounce and break.
+			SideUnits mySide = new SideUnits();
+			SideUnits oppoSide = new SideUnits();
+
 			//死亡ユニットをそれぞれのプレイヤーごとに分ける
-			//※MyPlayer情報を元に仕分けている
-			foreach(ServerUnitInfo unitData in this.m_UnitList){
-				//破壊カテゴリの死亡かどうか
-				if(unitData.IsDead == true){
-					//対象は自分側か
-					//死亡ターンフラグを見て味方か敵か判定
-					if(unitData.Turn == nowTurn){
-						//念のためにMyPlayer側のデータ内に死亡ユニットが存在するかサーチし見つかったら死亡リストに引用。
-						if(myPlayer.FieldInfo.GetUnitIndex(unitData.CardHandle) != -1){
-							// A unit whose handle is not found on its side's field (GetUnitIndex
-							// returns -1) is dropped, so it gets no field change or action.
-							myDeadUnits.Add(unitData);
-						}
-					}else{
-						//対象は相手側か
-						//対象がOppoPlayer側に存在するならOppoDeadデータに引用
-						if(oppoPlayer.FieldInfo.GetUnitIndex(unitData.CardHandle) != -1){
-							oppoDeadUnits.Add(unitData);
-						}
-					}
-				}else if(unitData.IsBounce){
-					//こっちはバウンスするりすと
-					//対象は自分側か
-					//死亡ターンフラグを見て味方か敵か判定
-					if(unitData.Turn == nowTurn){
-						//念のためにMyPlayer側のデータ内に死亡ユニットが存在するかサーチし見つかったら死亡リストに引用。
-						if(myPlayer.FieldInfo.GetUnitIndex(unitData.CardHandle) != -1){
-							// Reached only when IsDead is false, so a unit that is both dead and
-							// bounced is handled as dead only.
-							myBounceUnits.Add(unitData);
-						}
-					}else{
-						//対象は相手側か
-						//対象がOppoPlayer側に存在するならOppoDeadデータに引用
-						if(oppoPlayer.FieldInfo.GetUnitIndex(unitData.CardHandle) != -1){
-							oppoBounceUnits.Add(unitData);
-						}
-					}
-				}else if(unitData.IsBreak){
-					//こっちは破壊状態にするユニットリスト
-					//対象は自分側か
-					//死亡ターンフラグを見て味方か敵か判定
-					if(unitData.Turn == nowTurn){
-						//念のためにMyPlayer側のデータ内に死亡ユニットが存在するかサーチし見つかったら死亡リストに引用。
-						if(myPlayer.FieldInfo.GetUnitIndex(unitData.CardHandle) != -1){
-							// Break is the last option. A unit with none of the three flags is
-							// ignored here, but it still counts in the attacker check below.
-							myBreakUnits.Add(unitData);
-						}
-					}else{
-						//対象は相手側か
-						//対象がOppoPlayer側に存在するならOppoDeadデータに引用
-						if(oppoPlayer.FieldInfo.GetUnitIndex(unitData.CardHandle) != -1){
-							oppoBreakUnits.Add(unitData);
-						}
-					}
-				}
-			}
+			this.SortUnits(mySide, oppoSide);
 
             // If the current attacker is in m_UnitList, matched on Turn and Index whatever its
             // flags or field presence, a battle cancel is recorded with -1 for both indices. The
@@ -169,7 +177,7 @@
                 bool attackerDeadFlag = false;
                 foreach (ServerUnitInfo unitData in this.m_UnitList)
                 {
-                    if (attacker.Turn == unitData.Turn && attacker.Index == unitData.Index)
+                    if (IsSameUnit(attacker, unitData))
                     {
                         attackerDeadFlag = true;
                         break;
@@ -184,9 +192,9 @@
 
 			// Actions are recorded in this order: the break action for deaths, the bounce action,
 			// the break action for breaks, then the player update below.
-			this.ActionDead(myDeadUnits, oppoDeadUnits);
-			this.ActionBounce(myBounceUnits, oppoBounceUnits);
-			this.ActionBreak(myBreakUnits, oppoBreakUnits);
+			this.ActionDead(mySide.Dead, oppoSide.Dead);
+			this.ActionBounce(mySide.Bounce, oppoSide.Bounce);
+			this.ActionBreak(mySide.Break, oppoSide.Break);
 
 			//リザルト情報とアクション情報を積む
 			BattleServer.Instance.ActionManagerServer.AddAction(
